The navigator bar leaves the "W górę" and "W dół" buttons enabled until the owner changes them by hand. Each form must track the current row itself, or a user can push the first row up, push the last row down, or push in an empty or sorted list. I want an opt-in setting that lets the bar enable these buttons itself from the current item's place in the list. They should follow moves, list changes and sorting, while forms that manage them by hand behave as today. Reassigning or swapping the grid should also stop old grids from driving the buttons.

Today the bar recomputes only two buttons on its own, in UstawDostepnosc. Details is enabled when there is at least one item. Delete needs the same, and also needs mZablokowany to be clear. The count comes from mBindingSource when one is set, and from the grid's Rows.Count otherwise. The push buttons are only shown or hidden together through myUzywamyPush. Their Enabled state is whatever the owner last wrote through myDostepnyPushUp and myDostepnyPushDown, which write straight into the buttons. One form sets up to true and down to false by hand, so owners clearly compute this themselves. Each form has to watch the current row, and any form that forgets leaves both buttons live at the edges of the list.

The bar already has what it needs to do this centrally. It holds the BindingSource, whose Position and Count give the current item's place. When there is no source, it holds the grid, whose current cell gives the row. So the bar can decide "is there an item above" and "is there an item below" in one place, the same way it already decides "is there an item at all" for Details and Delete.

Some forms may rely on their own push logic, so this cannot become the default. If UstawDostepnosc always overwrote the push buttons, a form that sets them from domain rules would see its values replaced on the next ListChanged. I will keep the current behaviour unless the owner switches the new behaviour on. That takes a new private flag and a public boolean property, myAutomatycznyPush, in the style of the other flags. The property is a plain bool, so the designer can serialise it like the other settings. Turning it on computes the state immediately, since no event reports the present position. Turning it off enables both buttons again, which is how they start: InitializeComponent never disables them.

The computation goes in its own method, UstawDostepnoscPush, and UstawDostepnosc calls it at the end when the flag is set. Assigning a source or a grid, and every ListChanged, then refresh the push buttons along with Details and Delete. Moving within the list does not raise ListChanged, so the bar must also listen to BindingSource.PositionChanged. The myBindingSource setter already detaches ListChanged from the previous source before attaching to the new one. PositionChanged will be detached and attached in the same places, so an old source stops moving the buttons.

The rules follow the same precedence as the existing code: the BindingSource wins whenever one is set. With a source, the position is Position and the count is Count. Up is enabled when the position is above 0. Down is enabled when the position is below Count minus 1. Both also need a valid position, meaning at least 0 and less than the count. An empty source reports Position -1, which turns both off.

A sorted list is the special case. If the source reports IsSorted, pushing an item would only move it in the underlying list, and the sort would put it straight back. Both buttons therefore go off while a sort is in effect. With a grid and no source, the matching test is that the grid has a SortedColumn.

The grid-only path needs more care than Rows.Count. A grid that lets users add rows shows a trailing new row that is not an item. The new row is always last, so I drop it from the count when the last row's IsNewRow is true. A current cell sitting on the new row counts as no current item, position -1. Without this, a grid with two data rows and the cursor on the new row would report position 2 and enable "up" for a row that does not exist. I avoid subtracting one whenever AllowUserToAddRows is set, because a bound grid whose list refuses new items shows no new row even when that property is true.

Grid moves arrive through CurrentCellChanged, and a click on a header arrives through Sorted. cMatkaDgv is probably a DataGridView subclass, since the bar already uses its Rows and RowsAdded, so both events should exist. The myDataGridView setter has a real gap here. It attaches RowsAdded and RowsRemoved to the new grid but never detaches them from the old one. Swapping grids leaves the old grid still re-running UstawDostepnosc. Assigning the same grid twice subscribes the handlers twice. Since I now attach two more handlers, the setter will detach all four from the previous grid before the field changes, and then attach all four to the new one. The RowsAdded and RowsRemoved handlers live elsewhere in the class and probably just call UstawDostepnosc. Detaching them by a new delegate over the same method works whatever they do. Detaching a handler that was never attached is harmless.

The three new event handlers only call UstawDostepnoscPush when the flag is set. With the flag off, a position change does nothing new, and existing forms see no difference. The push click handlers gain one step after they raise the owner's event: with the flag on, the position is read again. An owner may reorder a plain list behind the source without raising ListChanged, and then neither ListChanged nor PositionChanged fires. Re-reading after the handler keeps the buttons truthful in that case.

Here is an example with a BindingSource of three items. At Position 0, the current lines leave both push buttons at whatever the owner set. With the flag on, the new lines give up false and down true. At Position 2, up is true and down is false. At Position 1, both are true. With a single item, both are false. After the source is sorted, IsSorted is true and both are false at any position.

In the grid-only case, take a grid with two data rows plus the new row, so Rows.Count is 3. Today push is unaffected. Under the new lines the count becomes 2. A current cell on row 1 gives up true and down false. A current cell on row 2, the new row, gives position -1, so both are off.

Some comments have to change with this. The file header says only Details and Delete are recomputed. The UstawDostepnosc summary talks only about Details and Delete. The myUzywamyPush summary says myDostepnyPushUp and myDostepnyPushDown enable each button on their own. That stays true only while the flag is off. With the flag on, a value written there lasts until the next move or list change, and the comment will say so.

Tests should pin down several cases. With the flag off, changing position leaves both push buttons exactly as the owner set them. With the flag on, the edges of a three-item source behave as in the example above. An empty source and a sorted source turn both buttons off. In a grid-only setup, the new row is neither counted nor treated as current. Replacing the grid stops the old grid's row additions and cell moves from changing the bar, and reassigning the same grid does not run the handlers twice. Switching the flag off re-enables both buttons.

@@ -3,9 +3,10 @@
  * BindingSource, and adds action buttons whose clicks are passed on to the owner as events. Only
  * Delete does work of its own: it removes the current item itself unless mySlepyDelete hands the
  * job to a handler. Whether Details and Delete are enabled is recomputed when a source or grid is
- * assigned and whenever the bound list changes. The boolean properties show or hide the optional
- * buttons, which all start hidden. Assigning myDataGridView also points the grid's pasekNawigatora
- * back at this bar.
+ * assigned and whenever the bound list changes. With myAutomatycznyPush on, push up and push down
+ * are also enabled from the current item's place, and recomputed when it moves or the list is
+ * sorted. The other boolean properties show or hide the optional buttons, which all start hidden.
+ * Assigning myDataGridView also points the grid's pasekNawigatora back at this bar.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
         private bool mPokazywacKlawiszDoWynajecia;
         private bool mDrukarka;
         private bool mImportExcel;
+        /// <summary>
+        /// When set, the bar enables the push buttons itself: up needs an item above the current
+        /// one, down an item below it.
+        /// </summary>
+        private bool mPushAutomatyczny;
 
         /// <summary>
         /// Each event is raised with this bar as sender, and only when someone has subscribed, so
@@ -82,16 +88,21 @@
                 // Detach from the previous source first, so changes to a list the bar no longer
                 // shows stop toggling its buttons.
                 if (mBindingSource != null) mBindingSource.ListChanged -= new System.ComponentModel.ListChangedEventHandler(mBindingSource_ListChanged);
+                if (mBindingSource != null) mBindingSource.PositionChanged -= new EventHandler(mBindingSource_PositionChanged);
                 mBindingSource = value;
                 bindingNavigator1.BindingSource = value;
                 if (value != null) value.ListChanged += new System.ComponentModel.ListChangedEventHandler(mBindingSource_ListChanged);
+                if (value != null) value.PositionChanged += new EventHandler(mBindingSource_PositionChanged);
                 // Run now, because ListChanged reports only later changes and not the list's
                 // current state.
                 UstawDostepnosc();
             }
         }
 
-        /// <summary>Details and delete need a row.</summary>
+        /// <summary>
+        /// Details and delete need a row; with myAutomatycznyPush on, the push buttons are worked out
+        /// as well.
+        /// </summary>
         private void UstawDostepnosc()
         {
             // The BindingSource wins whenever one is set; for example, a source with 0 items over
@@ -101,11 +112,64 @@
             przyciskZmianyTrybuPodgladu.Enabled = sa;
             // Delete also stays off while mZablokowany is set, even when rows exist.
             bindingNavigatorDeleteItem.Enabled = sa && !mZablokowany;
+            // Push buttons are left alone unless the bar manages them, so the owner's
+            // myDostepnyPushUp and myDostepnyPushDown settings stand.
+            if (mPushAutomatyczny) UstawDostepnoscPush();
+        }
+
+        /// <summary>
+        /// Up needs an item above the current one and down an item below it. A sorted list keeps
+        /// both off, because the sort would put a pushed item straight back.
+        /// </summary>
+        private void UstawDostepnoscPush()
+        {
+            int pozycja;
+            int ile;
+            bool posortowane;
+            if (mBindingSource != null)
+            {
+                pozycja = mBindingSource.Position;
+                ile = mBindingSource.Count;
+                posortowane = mBindingSource.IsSorted;
+            }
+            else if (mDataGridView != null)
+            {
+                // The grid's new row is not an item: it is left out of the count, and a current
+                // cell on it counts as no current item.
+                ile = mDataGridView.Rows.Count;
+                if (ile > 0 && mDataGridView.Rows[ile - 1].IsNewRow) ile--;
+                pozycja = mDataGridView.CurrentCell != null && !mDataGridView.CurrentCell.OwningRow.IsNewRow ? mDataGridView.CurrentCell.RowIndex : -1;
+                posortowane = mDataGridView.SortedColumn != null;
+            }
+            else
+            {
+                pozycja = -1;
+                ile = 0;
+                posortowane = false;
+            }
+            bool mozna = pozycja >= 0 && pozycja < ile && !posortowane;
+            tsbPushUp.Enabled = mozna && pozycja > 0;
+            tsbPushDown.Enabled = mozna && pozycja < ile - 1;
         }
 
         private void mBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             UstawDostepnosc();
+        }
+
+        private void mBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            if (mPushAutomatyczny) UstawDostepnoscPush();
+        }
+
+        private void mDataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (mPushAutomatyczny) UstawDostepnoscPush();
+        }
+
+        private void mDataGridView_Sorted(object sender, EventArgs e)
+        {
+            if (mPushAutomatyczny) UstawDostepnoscPush();
         }
 
         /// <summary>The grid the bar belongs to (cMatkaDgv.ustalPasek finds the bar from it).</summary>
@@ -117,10 +181,21 @@
                 // Clear the old grid's back-reference only if it still points here, so a grid that
                 // another bar has claimed keeps that bar.
                 if (mDataGridView != null && mDataGridView.pasekNawigatora == this) mDataGridView.pasekNawigatora = null;
+                // Detach from the old grid too, so its rows, moves and sorting stop toggling this
+                // bar's buttons, and assigning the same grid again does not subscribe twice.
+                if (mDataGridView != null)
+                {
+                    mDataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(mDataGridView_RowsAdded);
+                    mDataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(mDataGridView_RowsRemoved);
+                    mDataGridView.CurrentCellChanged -= new EventHandler(mDataGridView_CurrentCellChanged);
+                    mDataGridView.Sorted -= new EventHandler(mDataGridView_Sorted);
+                }
                 mDataGridView = value;
                 if (value != null) value.pasekNawigatora = this;
                 if (value != null) value.RowsAdded += new DataGridViewRowsAddedEventHandler(mDataGridView_RowsAdded);
                 if (value != null) value.RowsRemoved += new DataGridViewRowsRemovedEventHandler(mDataGridView_RowsRemoved);
+                if (value != null) value.CurrentCellChanged += new EventHandler(mDataGridView_CurrentCellChanged);
+                if (value != null) value.Sorted += new EventHandler(mDataGridView_Sorted);
                 UstawDostepnosc();
             }
         }
@@ -128,7 +203,8 @@
         /// <summary>
         /// Shows or hides both push buttons together; myDostepnyPushUp and myDostepnyPushDown then
         /// enable each one on its own and read Enabled straight from the button, with no field
-        /// behind them.
+        /// behind them. While myAutomatycznyPush is on, a value set through them lasts only until
+        /// the next move or list change.
         /// </summary>
         public bool myUzywamyPush
         {
@@ -151,6 +227,26 @@
         {
             get { return tsbPushDown.Enabled; }
             set { tsbPushDown.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Lets the bar enable push up and push down itself from the current item's place, on every
+        /// move, list change and sort. Off by default, so owners that set the buttons by hand keep
+        /// doing so; switching it off enables both buttons again, as they start.
+        /// </summary>
+        public bool myAutomatycznyPush
+        {
+            get { return mPushAutomatyczny; }
+            set
+            {
+                mPushAutomatyczny = value;
+                if (value) UstawDostepnoscPush();
+                else
+                {
+                    tsbPushUp.Enabled = true;
+                    tsbPushDown.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -242,11 +338,14 @@
         private void tsbPushUp_Click(object sender, EventArgs e)
         {
             if (myButtonPushUp_Click != null) myButtonPushUp_Click(this, e);
+            // The owner may reorder a list that raises no ListChanged, so the place is read again.
+            if (mPushAutomatyczny) UstawDostepnoscPush();
         }
 
         private void tsbPushDown_Click(object sender, EventArgs e)
         {
             if (myButtonPushDown_Click != null) myButtonPushDown_Click(this, e);
+            if (mPushAutomatyczny) UstawDostepnoscPush();
         }
 
         private void tsbWykonaj_Click(object sender, EventArgs e)
